Pausing and resuming music does nothing today: both calls only write a log line, so the track plays on. The reported playback state never follows play, pause or stop, and the song-changed and state-changed events never fire, so code that branches on the state acts on a stale value.

Pausing should silence the music and resuming should bring the same song back with its loop setting; restarting it from the beginning is fine. State and events should follow what happens, and the active song's name should be readable. Assigning the state directly must keep working.

The player is half wired. Play hands its two arguments to EvilAudioManager.Self.PlayMusic and Stop calls StopMusic, so those two have an audible effect. Pause and Resume write "MUSIC PAUSED" and "MUSIC RESUMED" at error level and return. None of the four assigns State, and neither ActiveSongChanged nor MediaStateChanged is raised by any of them.

That matters because State is what the rest of the game steers by. The audio helper compares it with Paused, Stopped and Playing around its calls to Stop and Pause, so its decisions rest on a field that playback never updates. A check for Playing before pausing, for instance, probably never passes in a normal run, since a successful Play leaves no trace in State.

The first question is how to pause at all. The calls this class already makes on the audio manager are PlayMusic and StopMusic, and I do not want to assume it has a true pause. Those two are enough for an honest version: Pause stops the music and remembers the song, and Resume plays that song again with the same loop flag. The cost is that the song restarts from its beginning, which I state in the comments rather than leave as a surprise. Pausing Unity's whole AudioListener would keep the position, but it would presumably silence sound effects too, which is wrong for a music player.

To resume, the class has to know what was playing. Play receives a name and a flag, so I keep exactly those: ActiveSongName, publicly readable with a private setter, and a private activeSongLoops. The name is public because ActiveSongChanged carries only EventArgs, and a handler told that the song changed needs somewhere to look up which one it is now. The loop flag interests nobody outside, so it stays private.

All transitions go through one private method, UpdatePlayback. It compares the new song and state with the current ones, stores all three values, and only then raises the events whose value really changed. Storing first matters: a handler for ActiveSongChanged that reads State during Play should find Playing, not whatever was there before. Raising from each public method separately would make that ordering easy to get wrong in one of four places.

Take Play("menu", true) followed by Pause and Resume, starting from Stopped. Under the present lines the manager gets PlayMusic("menu", true) and nothing else; the music never goes quiet, State is still Stopped at the end and no event fires. Under the new lines Play moves State to Playing and raises both events, Pause calls StopMusic and moves State to Paused, and Resume calls PlayMusic("menu", true) again and returns State to Playing. The last two steps raise only MediaStateChanged, because the name is "menu" throughout.

Now take Play("menu", true) followed directly by Play("battle", false). State is Playing before and after the second call, so only ActiveSongChanged fires, with ActiveSongName already reading "battle". A later Resume after a pause then uses false for the loop flag, because the flag is replaced together with the name. Playing the same name twice in a row still reaches the audio manager both times, as it does now, but raises nothing the second time.

State has to stay a plain assignable field. The helper tests set it to Paused and Stopped directly, and turning it into a read-only property would break them. That leaves a state that can be assigned with no song behind it, so Pause and Resume also require ActiveSongName to be non-null. With State set to Paused by hand and nothing played, Resume logs as it does today and never touches EvilAudioManager.Self, which may well be absent in a test run. Direct assignment raises no event, and the comment on the field says so.

Stop keeps its unconditional StopMusic call and its log line, in that order, and updates the values afterwards. It clears the song name, so ActiveSongChanged fires on a stop that ends a song, and a Resume after Stop cannot bring a finished session back. Stopping while paused sends StopMusic a second time; Stop already makes that call regardless of state, so I see no reason to special-case it. In Play, Pause and Resume too, the manager call comes before the update, so an exception there leaves the recorded values as they were.

One gap remains. A song played without looping can run out on its own, and nothing here hears about it, so State stays Playing until the next call. A Pause and Resume after that point would start the finished song again. Closing the gap needs a notification from the audio manager, which is a separate piece of work, so I document the limit on State. I also leave the log texts and their levels alone, since somebody may be filtering on them.

Tests should pin the event counts and the values seen inside handlers for play, pause, resume, stop and a change of song, with a usable audio manager in place. Without one, they can still check that Pause and Resume with no active song leave State as assigned and raise nothing. It is also worth checking that MediaState has Stopped as its zero value, which I assume but have not confirmed; otherwise the first Play could look like no change of state.

@@ -1,7 +1,9 @@
 /*
- * An XNA-style music player that forwards to the game's audio manager. Play and Stop call
- * EvilAudioManager.Self, while Pause, Resume, MoveNext and MovePrevious only write a log line at
- * error level. Volume, mute, shuffle, position and State are plain static storage that nothing in
+ * An XNA-style music player that forwards to the game's audio manager. Play, Pause, Resume and
+ * Stop call EvilAudioManager.Self and keep State and ActiveSongName up to date, raising the two
+ * change events. A pause stops the music, so Resume starts the song again from its beginning.
+ * MoveNext and MovePrevious only write a log line at error level, as neither has a queue to step
+ * through. Volume, mute, shuffle and position are plain static storage that nothing in
  * this class reads. Song wraps a Unity AudioClip, and VisualizationData holds two read-only float
  * collections.
  */
@@ -15,8 +17,14 @@
     public static class MediaPlayer
     {
 
+        /// <summary>
+        /// Raised after ActiveSongName has changed, including when Stop clears it.
+        /// </summary>
         public static event System.EventHandler<System.EventArgs> ActiveSongChanged;
 
+        /// <summary>
+        /// Raised after Play, Pause, Resume or Stop has changed State.
+        /// </summary>
         public static event System.EventHandler<System.EventArgs> MediaStateChanged;
 
         public static bool GameHasControl;
@@ -40,16 +48,28 @@
         //     is to 0.7f.
         public static float Volume = 0.7F;
 
+        /// <summary>
+        /// Follows Play, Pause, Resume and Stop. A song that runs out by itself is not noticed, so
+        /// the value stays Playing until the next call. Assigning it directly raises no event.
+        /// </summary>
         public static MediaState State;
+
+        /// <summary>
+        /// The name last given to Play, or null once the music has been stopped.
+        /// </summary>
+        public static string ActiveSongName { get; private set; }
+
+        private static bool activeSongLoops;
 
 
         /// <summary>
         /// Takes a song name and a loop flag rather than a Song, and passes both straight to the
-        /// audio manager.
+        /// audio manager. Both are remembered so that Resume can start the song again.
         /// </summary>
         internal static void Play(string _song, bool _loop)
         {
             EvilAudioManager.Self.PlayMusic(_song, _loop);
+            UpdatePlayback(MediaState.Playing, _song, _loop);
         }
 
         public static void GetVisualizationData(VisualizationData visualizationData)
@@ -66,23 +86,60 @@
             EvilLogger.log("MOVE PREVIOUS", LogMode.error);
         }
 
+        /// <summary>
+        /// Silences the playing song and keeps it active. Only logs when no song is playing.
+        /// </summary>
         public static void Pause()
         {
             EvilLogger.log("MUSIC PAUSED", LogMode.error);
+            if (State != MediaState.Playing || ActiveSongName == null)
+                return;
+
+            EvilAudioManager.Self.StopMusic();
+            UpdatePlayback(MediaState.Paused, ActiveSongName, activeSongLoops);
         }
 
+        /// <summary>
+        /// Starts the paused song again from its beginning. Only logs when no song is paused.
+        /// </summary>
         public static void Resume()
         {
             EvilLogger.log("MUSIC RESUMED", LogMode.error);
+            if (State != MediaState.Paused || ActiveSongName == null)
+                return;
+
+            EvilAudioManager.Self.PlayMusic(ActiveSongName, activeSongLoops);
+            UpdatePlayback(MediaState.Playing, ActiveSongName, activeSongLoops);
         }
 
         /// <summary>
-        /// Stops playback through the audio manager first, then logs at the default level.
+        /// Stops playback through the audio manager first, then logs at the default level and
+        /// clears the active song.
         /// </summary>
         public static void Stop()
         {
             EvilAudioManager.Self.StopMusic();
             EvilLogger.log("MUSIC STOP");
+            UpdatePlayback(MediaState.Stopped, null, false);
+        }
+
+        /// <summary>
+        /// Stores all new values before raising any event, so that handlers never see a song and a
+        /// state that do not belong together.
+        /// </summary>
+        private static void UpdatePlayback(MediaState _state, string _song, bool _loop)
+        {
+            bool songChanged = ActiveSongName != _song;
+            bool stateChanged = State != _state;
+
+            ActiveSongName = _song;
+            activeSongLoops = _loop;
+            State = _state;
+
+            if (songChanged && ActiveSongChanged != null)
+                ActiveSongChanged(null, EventArgs.Empty);
+            if (stateChanged && MediaStateChanged != null)
+                MediaStateChanged(null, EventArgs.Empty);
         }
 
     }
